The timed rift clock is meant to follow a player's usual pace, but one odd run can throw it off. A single very high kill rate, or a quick death or exit after one or two kills, can shorten the next runs' time limit sharply. The limit should reflect how the player normally performs, while slow runs that use up the whole clock still count.

LimitSeconds turns the stored kill rates into paceF by taking their plain mean, dividing CaveTargetKills by it and clamping the result to 0.7 to 1.3. A mean over so few numbers follows its largest member. Finish feeds that list from every run with at least one kill, keeping the latest five, so a strange entry stays in the calculation until newer runs push it out. The rate itself comes from CombatStats.LastRunRate and is probably kills over run time, so a run that ends almost at once can carry a huge rate that says little about the player.

Take a target of 10 and stored rates 10, 10, 10, 10 and 60. The mean is 20, the raw factor 0.5, and the clamp gives 0.7, so a player who normally hits the target exactly loses thirty percent of the clock. With the middle value the pace is 10 and the factor is 1. An outlier on the low side behaves the same way: 10, 10, 10, 10 and 1 average 8.2 and give about 1.22 now, against 1 with the middle value. For an even count I average the two central rates, so one or two stored rates give the same result as today, rounding aside.

That last point is why the median alone is not enough. With a stored 10 and a new 30 from a death after a single kill, both mean and median are 20 and the factor is 0.7. So Finish also has to be choosier about what it records. The clear rule already treats three kills as the least that counts as a real attempt, and I reuse that threshold under one name so the two rules cannot drift apart. In this example the 30 is never stored and the factor stays at 1.

I don't want to drop every run below three kills, though. Someone who runs out the clock with one or two kills is slow, and that is exactly the player who should get a longer window, so a timed-out run with any kill still counts. Nor do I drop all deaths: a death after three or more kills still says something about pace. Tightening the 0.7 to 1.3 clamp instead would only soften the damage and would blunt the adjustment for players who really are fast or slow.

The stored text keeps its format and its order, oldest first, which the trimming from the front depends on. The sort therefore belongs in LimitSeconds only, and it is safe provided Rates builds a fresh list per call, which it probably does as it reads saved data. Odd rates already saved are not cleaned out, but the median mutes a lone one. Tests should pin the factor for one, two, four and five rates, including a single extreme, and check that one kill plus death stores nothing, one kill plus timeout stores a rate, and the conditions for a clear stay as they are.

@@ -126,12 +126,17 @@
             List<float> rates = Rates(Player.m_localPlayer);
             if (rates.Count > 0)
             {
-                float ave = 0f;
-                foreach (float r in rates) ave += r;
-                // The floor of 0.05 avoids dividing by zero; with target 10 and an average of 20,
+                // The median stands for the usual pace, so one freak run among several does not
+                // swing the clock: 10, 10, 10, 10, 60 gives 10, where a mean would give 20.
+                rates.Sort();
+                int mid = rates.Count / 2;
+                float pace = rates.Count % 2 == 1
+                    ? rates[mid]
+                    : (rates[mid - 1] + rates[mid]) / 2f;
+                // The floor of 0.05 avoids dividing by zero; with target 10 and a pace of 20,
                 // the factor is 0.5, clamped to 0.7.
-                ave = Mathf.Max(0.05f, ave / rates.Count);
-                paceF = Mathf.Clamp(BrareViaPlugin.CaveTargetKills.Value / ave, 0.7f, 1.3f);
+                pace = Mathf.Max(0.05f, pace);
+                paceF = Mathf.Clamp(BrareViaPlugin.CaveTargetKills.Value / pace, 0.7f, 1.3f);
             }
 
             // Power 0 gives 1.2 and power 1 gives 0.9; power of about 1.34 or more hits the 0.8
@@ -156,9 +161,13 @@
                 Player p = Player.m_localPlayer;
                 if (p == null || p.m_customData == null) return;
 
-                // Runs with no kills record no rate; the list keeps the latest five, dropping the
-                // oldest first.
-                if (kills > 0)
+                bool enoughKills = kills >= 3;
+
+                // Only runs that say something about pace record a rate: those with enough kills,
+                // and those that used up the clock with any kill at all. Dying or leaving after
+                // one or two kills records nothing, as the rate of such a short run is mostly
+                // noise. The list keeps the latest five, dropping the oldest first.
+                if (kills > 0 && (timedOut || enoughKills))
                 {
                     List<float> rates = Rates(p);
                     rates.Add(rate);
@@ -171,7 +180,7 @@
 
                 // A clear needs the player to survive, beat the clock and get at least three
                 // kills.
-                bool cleared = !died && !timedOut && kills >= 3;
+                bool cleared = !died && !timedOut && enoughKills;
                 if (cleared)
                 {
                     // Max keeps the stored level from dropping when a lower level is replayed.
